Saved filters can only be removed one at a time, by name. To clear everything saved for a page, a caller has to list the names, delete each one, and still has no way to report the result, because the number of rows the delete procedure returns is read and then thrown away.

We want a single call that removes every filter saved for a given page and reports how many were actually removed. A failure part way should surface as the usual DAO exception, with filters already removed staying removed. Deleting one filter by name must behave as it does today.

DeleteFilter takes a filter name and a page and returns nothing. Inside its reader loop it reads the affected_rows column into a local named rows, and nothing uses that local afterwards. The procedure's answer therefore reaches this class and goes no further. A caller who wants to empty a page has to loop over names itself, and at the end it can say only that no call threw, not that anything was removed.

The need has two halves that belong together: a way to clear a page, and a count that can be trusted. Counting the names in a list would be easy, but it would only say how many deletions were attempted. The value in affected_rows tells whether a particular deletion hit something, so I want the delete body to hand that value back and the page-wide operation to build its result from it.

Changing DeleteFilter itself to return int is the obvious shortcut, and I avoid it. The class is probably used through an interface that declares the method as void, and C# does not accept a different return type on an implicit implementation. So DeleteFilter keeps its signature and becomes a thin call into a private DeleteSavedFilter, which holds the existing body and returns rows. DAOProvider constructs the class with the connection info alone, and that construction is untouched. If callers do go through an interface, exposing DeleteAllFilters there is a follow-up I still have to check.

DeleteAllFilters asks GetFilterNames for the page's names and calls DeleteSavedFilter for each with the same page value. I considered sharing one connection across the loop, but that means restructuring the delete body around a passed-in connection for what is probably a handful of names per page. Deleting the whole page in one statement would need a new stored procedure, which is a database change and not something this class can bring about by itself. Reusing the two operations it already has keeps the behaviour of each deletion identical to a single delete.

Take a page "Jobs" with "Failed" and "Nightly" saved, where each deletion reports 1 in affected_rows. Today a caller makes two DeleteFilter calls, rows is 1 each time, and the caller receives nothing. With the new code, DeleteAllFilters("Jobs") returns 2. If someone else removes "Nightly" after the names are listed, its deletion reports 0, and the result is 1 instead of a misleading 2. A page with no saved names gives an empty loop and returns 0.

I count a name when its row count is above zero and do not sum the raw values, because the result is meant to be a number of filters. The local starts at 0 before the try, so a procedure that returns no row at all counts as nothing removed, and the method has a value to return on every path that does not throw. Only the first row is read, as now, and the catch still rethrows a DAOException with the same message and the same inner exception.

The operation is not atomic, and I would say so in its summary. If the second of three deletions throws, the exception leaves the loop, the first filter stays deleted and no count is returned. Calling it again is safe, since it lists whatever remains. A filter saved by another user after the names are listed survives, which seems right for something the caller had no chance to know about. The header comment also says each call opens its own connection and runs one stored procedure. That stops being true for clearing a page, so it needs an exception spelled out.

Tests should pin down that clearing a page with two filters returns 2 and leaves none, that filters of the same name on another page survive, and that an empty page returns 0. One more should check that DeleteFilter on a name that is not saved still completes without throwing when the procedure reports 0, because the count is now available there and it would be tempting to react to it.

@@ -2,7 +2,9 @@
  * Stores, lists, loads and deletes named filter sets in SQL Server, each keyed by a filter name
  * and the page it is saved for. Each call that reaches the database opens its own connection from
  * the constructor's connection info, builds parameters through a local delegate, runs one stored
- * procedure and disposes the connection before returning. A filter set is a list of
+ * procedure and disposes the connection before returning. Clearing a page is the exception: it
+ * lists the page's filter names and then deletes them one by one, each step with its own
+ * connection and procedure call. A filter set is a list of
  * FilterProperty: it is written as XML by DataContractSerializer on save and read back from an XML
  * column on load. Failures are rethrown as DAOException with the original message.
  */
@@ -188,6 +190,36 @@
 
         public void DeleteFilter(string filterName, string supportedFor)
         {
+            DeleteSavedFilter(filterName, supportedFor);
+        }
+
+        /// <summary>
+        /// Deletes every filter saved for the page and returns how many were really removed. The
+        /// deletes are not one transaction: if one fails, the DAOException ends the run and the
+        /// filters deleted before it stay deleted.
+        /// </summary>
+        public int DeleteAllFilters(string supportedFor)
+        {
+            int deleted = 0;
+            foreach (string filterName in GetFilterNames(supportedFor))
+            {
+                // A filter that someone else removed after the names were listed affects no
+                // rows and is not counted.
+                if (DeleteSavedFilter(filterName, supportedFor) > 0)
+                {
+                    deleted++;
+                }
+            }
+            return deleted;
+        }
+
+        /// <summary>
+        /// Deletes one filter and returns the affected_rows value of the procedure, or 0 when the
+        /// procedure yields no row.
+        /// </summary>
+        private int DeleteSavedFilter(string filterName, string supportedFor)
+        {
+            int rows = 0;
             try
             {
                 List<SqlParameter> dbParams = new List<SqlParameter>();
@@ -205,7 +237,7 @@
                         // Return Values (should be 1 rs with 1 int value)
                         while (reader.Read())
                         {
-                            int rows = SqlDataReaderExtensions.ReadColumn<int>(reader, "affected_rows");
+                            rows = SqlDataReaderExtensions.ReadColumn<int>(reader, "affected_rows");
 
                             // Only the first row is looked at; break leaves the loop after
                             // affected_rows is read.
@@ -219,6 +251,8 @@
                 // Wrapped the same way as in GetAllFilterDetails.
                 throw new DAOException(ex.Message, ex.InnerException);
             }
+
+            return rows;
         }
     }
 }
